In the fund result view, the heading above the fund list has a fixed height. The result text for the investor type comes from the answered questions and can be any length. Once it wraps to more lines than fit, the last lines are cut off and the user never sees the full assessment.

The whole heading should always be readable, with the funds directly below it, also when the heading's font changes later. If the view then becomes too tall for its space, it should scroll. Short headings should look as they do today, and callers should not have to change anything.

The heading label `lblAnlegertyp` is laid out once, at (3, 8) with a size of 778 by 58. `fillGUI` then assigns it whatever `getTextErgebnis` returns and goes straight on to show the fund control and hand over the data. Nothing between those two steps looks at how much room the text takes. That is fine for a one-line heading, but the result text is a sentence or more built elsewhere, and its length is not bounded here.

Take a font with a line height of 13 pixels. A heading that wraps to five lines needs 65 pixels, and the label offers 58. The fifth line occupies pixels 52 to 65 of the text, so roughly its lower half is lost, and a sixth line disappears completely. The user gets no sign that anything is missing, which is bad for a text that states the outcome of the questionnaire.

The simplest idea is a larger fixed height. That only moves the limit and opens a gap under every short heading. A scrolling or smaller heading would hide part of the result again or make it hard to read. I prefer to measure the text after it is assigned, give the label that height and put the fund control at the label's bottom edge. The text and the funds then keep their order and neither covers the other.

For measuring I use `TextRenderer.MeasureText` with `WordBreak` and the label's own width and font. The label comes from a UI library and may paint its text slightly differently from the platform's renderer, so I add a reserve of 4 pixels. The wrapping of a long text in the real label still has to be checked by eye, but a small reserve is a cheap guard against losing the descenders of the last line.

The height from the designer stays as the lower limit, so the heading can grow but never shrink below it. I read it from the label in the constructor, so the number is not repeated in a second place. I do change that number from 58 to 57. The label starts at y 8, so at 58 it ends at 66, while the fund control starts at 65, and the two overlap by one pixel. With 57 the label ends exactly at 65, and placing the fund control at the label's `Bottom` leaves it where it is today for every short heading.

With the new lines, a one-line heading of 13 pixels measures 17 with the reserve, is raised to 57, and the funds stay at y 65. The five-line heading measures 69, the label ends at 77, and the funds start at 77, 12 pixels lower than now. The order of the calls in `fillGUI` matters here: the measurement has to come after the text is set, and it sits just before the fund control is made visible.

Moving the funds down can push their lower end out of the view, so something has to give. Cutting the height of the fund control would shift the clipping from the heading to the fund list, and I don't know that the list copes with less room. Scrolling the whole view avoids that guess. I switch `AutoScroll` on only while the heading is taller than its designer height, because having it on permanently could bring scroll bars to hosts that are a little too small and show none today.

The same control can be filled several times, so the state has to go back as well. If a long result is followed by a short one, the label returns to 57 and scrolling is switched off again. I remember whether this control turned it on, so that a host which enabled scrolling itself keeps its setting. Before anything is moved, the view scrolls back to the top, otherwise turning scrolling off could leave the children shifted by the old offset. It also means a new result is read from its beginning.

The font is the other input to the measurement. A label takes its font from its parent unless it has its own, so a change in the host can reach it after `fillGUI` has run. I therefore repeat the arrangement on the label's `FontChanged`. If that fires before any data is set, it measures the designer's short text, which normally leaves everything in place, and it does not touch the data fields.

Both callers go through `setData`, and its signature and the values passed on to the fund control stay the same. A test should fill the view with a short text and expect the funds at y 65, then with a text of many lines and expect the label to be at least as high as the measured text, the funds to start at its bottom edge and scrolling to be on. Filling it with the short text again should restore the first state, including after the user has scrolled down.

@@ -1,6 +1,7 @@
 /*
  * Shows the fund result view. setData stores the six values it is given and then calls fillGUI,
- * which sets the heading text and passes the same values on to the embedded fund control. fillGUI
+ * which sets the heading text, fits the layout to it and passes the same values on to the embedded
+ * fund control. That control sits directly below the heading, however tall the heading is. fillGUI
  * reads investmentFragen without a null check, so setData has to run before it.
  */
 namespace DrateMex.CustomControls.INVEST
@@ -39,9 +40,26 @@
         private UltraLabel lblAnlegertyp;
         private ctrlEFAInvestmentFonds ctrlEFAInvestmentFonds1;
 
+        /// <summary>
+        /// Reserve in pixels below the measured heading text, in case the label wraps or draws it
+        /// slightly differently.
+        /// </summary>
+        private const int ReserveAnlegertyp = 4;
+
+        /// <summary>
+        /// Height of lblAnlegertyp as set in InitializeComponent. With it the heading ends at
+        /// y = 65, where the fund control starts. The heading never gets smaller than this.
+        /// </summary>
+        private readonly int mindestHoeheAnlegertyp;
+
+        // True while AutoScroll is on because of a tall heading and not because the host set it.
+        private bool scrollenEingeschaltet;
+
         public ctrlEFAErgebnis()
         {
             this.InitializeComponent();
+            this.mindestHoeheAnlegertyp = this.lblAnlegertyp.Height;
+            this.lblAnlegertyp.FontChanged += (sender, e) => this.ordneFondsAn();
         }
 
         public void setData(InvestmentData investmentData1, InvestmentFragen investmentFragen1, DateTimeJN versicherungsbeginn1, bool isStandalone1, VersorgungswegRente rente1, bool isEBT1)
@@ -73,10 +91,49 @@
                 this.lblAnlegertyp.Text = investmentFragen.getTextErgebnis(false, versicherungsbeginn, false);
             }
 
+            // Needs the final heading text, so it has to run after the assignment above.
+            this.ordneFondsAn();
+
             this.ctrlEFAInvestmentFonds1.Visible = true;
             // The fifth argument is passed as a fixed true, unlike the other values, which come
             // from the stored fields.
             this.ctrlEFAInvestmentFonds1.setData(this.investmentData, this.investmentFragen, this.versicherungsbeginn, this.isStandalone, true, this.rente, this.isEBT);
+        }
+
+        /// <summary>
+        /// Gives the heading the height its text needs and places the fund control right below it.
+        /// </summary>
+        private void ordneFondsAn()
+        {
+            // Back to the top first, so that switching AutoScroll off cannot leave the controls shifted.
+            this.AutoScrollPosition = Point.Empty;
+            this.SuspendLayout();
+
+            Size verfuegbar = new Size(this.lblAnlegertyp.Width, int.MaxValue);
+            Size textGroesse = TextRenderer.MeasureText(this.lblAnlegertyp.Text, this.lblAnlegertyp.Font, verfuegbar, TextFormatFlags.WordBreak);
+            int hoehe = textGroesse.Height + ReserveAnlegertyp;
+            if (hoehe < this.mindestHoeheAnlegertyp)
+            {
+                hoehe = this.mindestHoeheAnlegertyp;
+            }
+
+            this.lblAnlegertyp.Height = hoehe;
+            this.ctrlEFAInvestmentFonds1.Top = this.lblAnlegertyp.Bottom;
+
+            // A tall heading can push the funds out of the view, so they must stay reachable.
+            bool istHoeher = hoehe > this.mindestHoeheAnlegertyp;
+            if (istHoeher && !this.AutoScroll)
+            {
+                this.AutoScroll = true;
+                this.scrollenEingeschaltet = true;
+            }
+            else if (!istHoeher && this.scrollenEingeschaltet)
+            {
+                this.AutoScroll = false;
+                this.scrollenEingeschaltet = false;
+            }
+
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,7 +171,7 @@
             // 
             this.lblAnlegertyp.Location = new Point(3, 8);
             this.lblAnlegertyp.Name = "lblAnlegertyp";
-            this.lblAnlegertyp.Size = new Size(778, 58);
+            this.lblAnlegertyp.Size = new Size(778, 57);
             this.lblAnlegertyp.TabIndex = 0;
             this.lblAnlegertyp.Tag = "";
             this.lblAnlegertyp.Text = "Zusammenfassung Ihrer ausgewählten Fonds:";
